The collection watcher in the undo service spells out the same teardown twice: once when it is disposed and once when it rebuilds its hooks. If the two copies drift apart, items could stay hooked or be hooked twice. Keep the teardown in one place, with no change in behaviour.

Dispose and AttachToCollectionSource both carry the same run of statements: call DetachFromCollectionSource, loop over oldList calling DetachFromCollectionItem on each entry, then clear oldList. The only thing Dispose does beyond that is remove the value-changed callback from SourcePropertyDescriptor first. The copies agree today, so nothing misbehaves, but anyone who adds another piece of per-item or per-list state has to remember both. Missing it in Dispose leaves a handler alive on a disposed watcher; missing it in the rebuild leaves stale state next to the new hooks.

I move the sequence into a private method, StopTracking, and call it from both places. Having AttachToCollectionSource call Dispose would look shorter, but it would be wrong: Dispose also removes SourcePropertyChangedCallback, so after the first rebuild the watcher would stop noticing a replaced Source. Widening DetachFromCollectionSource to cover the items is another option, but its name speaks of the source only, and a separate name says more clearly that the items and oldList go as well.

The order has to stay as it is. The callback comes off before anything else in Dispose, the items are unhooked while oldList still holds them, and the clear comes last. In the rebuild, all of this still happens before ListChanged is hooked on the current Source. With an empty oldList the loop does nothing, so a call with nothing tracked remains harmless.

Take a watcher with three items in oldList. Under the present lines Dispose removes the callback, detaches the source, detaches three items and leaves oldList with zero entries; through StopTracking it does exactly the same. A rebuild from those three items likewise detaches all three and empties oldList before hooking again. A test should pin both paths: after disposal a change to a formerly tracked item no longer reaches the watcher, and after a rebuild on the same list each item is hooked once, not twice.

@@ -123,6 +123,15 @@
 			public void Dispose()
 			{
 				SourcePropertyDescriptor.RemoveValueChanged(this.collectionViewSource, this.SourcePropertyChangedCallback);
+				this.StopTracking();
+			}
+
+			/// <summary>
+			/// Unhooks the source list and every tracked item, then empties oldList. The watcher
+			/// still listens for a new Source afterwards, so a rebuild can start from here.
+			/// </summary>
+			private void StopTracking()
+			{
 				this.DetachFromCollectionSource();
 				foreach (var item in this.oldList)
 				{
@@ -143,12 +152,7 @@
 			/// </summary>
 			private void AttachToCollectionSource()
 			{
-				this.DetachFromCollectionSource();
-				foreach (var item in this.oldList)
-				{
-					this.DetachFromCollectionItem(item);
-				}
-				this.oldList.Clear();
+				this.StopTracking();
 				if (this.collectionViewSource.Source is IBindingList source)
 					source.ListChanged += this.SourceListChanged;
 				var enumerable = (this.collectionViewSource.Source as System.Collections.IList)?.Cast<IUndoEdits>()
